When a reply arrives late or damaged, the exchange loop sends its next request at once and reads whatever is still on the line. The leftover bytes of the old reply become the start of the new one, so a single hiccup can spoil every later frame. After a failed exchange the reader should let the line settle before asking again, without hanging on a line that never goes silent or delaying a stop. This should be the default, but possible to turn off. Callers should see how many bytes the last reply brought, whether it was whole, and how often recovery ran. A cut-off reply must never pass the CRC check.

The worker cycle picks a request, writes it and reads a reply, and nothing in it looks at whether the previous reply was read to its end. The place where the request is chosen goes straight into the lock and takes InputBytes or CmdInputBytes. If the cycle before it failed, the remains of that reply may still be in the input buffer or on the wire.

The root of it is in ReadWithTimeout. It reads until the count is reached, but gives up when WaitData(50) sees no new byte, or when the port's own read timeout fires. Either way it returns the full-size buffer, and the number n of bytes that really came is lost when the method returns. ReadBytes cannot tell a whole frame from a padded one.

Take a fixed size of 4 and a device that answers 01 02 03 K, where K is the check byte. Suppose the device pauses for longer than the gap after the second byte. Today the first read returns 01 02 00 00. The bytes 03 K arrive afterwards, and the next request goes out regardless. The second read picks up 03 K, sees the new reply begin, and fills up with 01 02, returning 03 K 01 02. The new 03 K is then left over for the third read.

So one pause costs more than one frame. The shift carries itself forward until some other gap happens to fall in the right place. With CheckCRC8 on, each shifted frame almost certainly adds to the error count. With it off, nothing marks the frames as bad at all, which is worse, because the listener gets plausible bytes at the wrong offsets.

With the new behaviour the first read still returns 01 02 00 00, but LastReceivedCount is 2 and LastFrameComplete is false, so the reader knows that it is out of step. Before the next request it discards the input and waits for a 50 ms silence. If 03 K arrives in that window or is already buffered, it is thrown away and the wait starts again. The second read then begins at 01 and returns 01 02 03 K.

The simplest alternative is to discard the input buffer before every write. I reject it for two reasons. It drops only what has already arrived, so a tail still on the wire gets through. It would also run in healthy cycles, and a reader with an empty request, which only listens, could lose good data every time. Acting only after a failure and waiting for silence avoids both.

I also consider simply raising the 50 ms gap. That makes the failure rarer but does not cure it, and it slows every short read. The same 50 ms is a sensible sign of the end of a reply, because the read loop already treats such a silence as the end. I therefore give the value a name and use it in both places, so that the two cannot drift apart.

The wait needs a bound, since a device that talks without stopping would never give a silent moment. I allow the time one frame takes on the line plus half a second. At ten bits per byte, a frame of 3 bytes at 9600 baud gives 3 ms after integer division, so the limit is 503 ms. There is a form in the program that uses exactly those values. For length-prefixed replies ReceiveByteCount is only an estimate of the frame, but it is good enough for an upper limit.

Stopping must stay prompt too. The recovery loop checks CancellationPending on every pass, and afterwards the cycle starts again from the top instead of going on to write, so a cancel request is noticed before another request and another read begin. If the limit is reached with the line still busy, the reader carries on as it does today, and the next failure starts another attempt.

Deciding when recovery is due is easiest in reverse. Just before the request goes out I mark the exchange as out of step, and only a good reply clears the mark at the end of ReadBytes. A timeout in the write or in a length-prefixed read leaves the mark up without any extra code in the handlers. With CheckCRC8 on, good means that the check passes; with it off, good means that the frame is whole. OpenPort clears the mark because it has just emptied both buffers.

There is a small hole in the CRC check itself. For a cut-off fixed-size reply the last byte compared is padding, so it is 0. If the check value over the padded part also happens to be 0, LastCRC8_OK comes out true for a reply that never arrived in full. Making the result depend on LastFrameComplete closes this, and such a frame now counts as an error like any other mismatch. I do not count short frames when CheckCRC8 is off, because ErrorCount does not rise for them today and a user may ask for more bytes than the device sends.

The length-prefixed path needs the same facts. After the length word two bytes have arrived, and a length of exactly 2 is a whole, empty frame, since the word counts itself. A length of 0 or 1 cannot be right and leaves the frame marked as not whole. For a length of 10 the method asks for 8 more bytes, and the frame is whole when 2 plus the bytes read equals 10. If the body times out, the exception still goes out as before, and the count stays at 2 because the bytes of the unfinished body are not known.

Callers keep what they have. The flash plug-in calls ReadBytes directly and still gets an array of the size it asks for; the recovery itself runs only in the worker loop. What callers of the loop can notice is at least one quiet wait after a failure, and that bytes arriving in it are dropped. A user whose peer speaks first may not want that, so ResyncOnError turns it off. The count and completeness belong to the latest read, so a handler that runs later on another thread may probably see the values of a newer frame, which I accept.

A test with a fake or looped-back port should pin down the split reply: 01 02, a long pause, 03 K, then a normal answer, where the second reported frame must be whole and ResyncCount must be 1. It should also cover a length word of 2 and one of 1, a padded frame whose check value is 0, a line that never goes quiet, and a cancel during recovery. With ResyncOnError off, the shifted second frame should appear just as it does now.

@@ -4,6 +4,8 @@
  * name, stops any running worker, opens the port and starts Exchange, which loops over WriteBytes
  * and ReadBytes until cancelled. Requests get a crc8 byte appended, and replies are checked
  * against their last byte when CheckCRC8 is set; timeouts and mismatches both add to ErrorCount.
+ * After a failed exchange the worker waits for a quiet line and drops leftover bytes before the
+ * next request, unless ResyncOnError is off.
  * InputBytes and CmdInputBytes are shared with the worker under lock(this).
  */
 using System;
@@ -250,6 +252,9 @@
 			Port.DiscardInBuffer();
 			Port.DiscardOutBuffer();
 
+			// Both buffers are empty now, so nothing of an earlier exchange is left to drop.
+			_NeedResync = false;
+
 			br = new BinaryReader(Port.BaseStream);
 			bw = new BinaryWriter(Port.BaseStream);
 
@@ -348,6 +353,18 @@
 
 							continue;
 						}
+
+						if (ResyncOnError && _NeedResync)
+						{
+							Resync();
+							// Back to the top, so that a cancel request is seen before the next
+							// request is sent.
+							continue;
+						}
+
+						// Out of step until ReadBytes gets a good reply; a timeout in the write or
+						// in the read leaves the mark set.
+						_NeedResync = true;
 
 						lock (this)
 						{
@@ -431,6 +448,78 @@
 			set { _LastCRC8_OK = value; }
 		}
 
+		/// <summary>
+		/// Longest silence, in milliseconds, allowed between two parts of one reply. Resync takes
+		/// the same silence as the sign that an old reply has ended.
+		/// </summary>
+		private const int ByteGapTime = 50;
+
+		/// <summary>
+		/// Time, in milliseconds, that Resync allows on top of the time one frame takes on the line.
+		/// </summary>
+		private const int ResyncReserve = 500;
+
+		/// <summary>
+		/// Set while the last exchange has not ended with a good reply, so that bytes of an old
+		/// reply may still arrive.
+		/// </summary>
+		private bool _NeedResync;
+
+		private bool _ResyncOnError = true;
+
+		/// <summary>
+		/// When true, the worker waits for a quiet line after a failed exchange and drops the bytes
+		/// that arrive meanwhile. Turn it off if the other side may speak first at any moment.
+		/// </summary>
+		public bool ResyncOnError
+		{
+			get { return _ResyncOnError; }
+			set { _ResyncOnError = value; }
+		}
+
+		private int _ResyncCount;
+
+		/// <summary>
+		/// How many times the worker has waited for a quiet line after a failed exchange.
+		/// </summary>
+		public int ResyncCount
+		{
+			get { return _ResyncCount; }
+			set { _ResyncCount = value; }
+		}
+
+		/// <summary>
+		/// Number of bytes the last reply really brought, without the zero padding. If the body of
+		/// a length-prefixed reply times out, only the two bytes of the length word are counted.
+		/// </summary>
+		public int LastReceivedCount { get; private set; }
+
+		/// <summary>
+		/// True when the last reply brought every byte that was expected.
+		/// </summary>
+		public bool LastFrameComplete { get; private set; }
+
+		/// <summary>
+		/// Drops incoming bytes until the line stays quiet for ByteGapTime. Gives up on cancel, or
+		/// once one frame time plus ResyncReserve has passed. Example: 3 bytes at 9600 baud give a
+		/// limit of 503 ms.
+		/// </summary>
+		void Resync()
+		{
+			_NeedResync = false;
+			_ResyncCount++;
+
+			// 8N1 puts ten bits on the line for every byte.
+			long limit = ReceiveByteCount * 10000L / Port.BaudRate + ResyncReserve;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			do
+			{
+				Port.DiscardInBuffer();
+				if (!WaitData(ByteGapTime)) return;
+			} while (!worker.CancellationPending && watch.ElapsedMilliseconds < limit);
+		}
+
 		public void ClearBuffers()
 		{
 			if (Port != null && Port.IsOpen)
@@ -460,27 +549,31 @@
 		}
 
 		/// <summary>
-		/// Keeps reading only while bytes are missing and more arrive within 50 ms. A port read
-		/// timeout ends the loop quietly, so the returned buffer can be partly zero.
+		/// Keeps reading only while bytes are missing and more arrive within ByteGapTime. A port
+		/// read timeout ends the loop quietly, so the returned buffer can be partly zero;
+		/// LastReceivedCount and LastFrameComplete tell how much of it is real.
 		/// </summary>
 		private byte[] ReadWithTimeout(int count, Stream s)
 		{
 			Console.WriteLine("start");
 			byte[] rBytes = new byte[count];
+			int n = 0;
 			try
 			{
-				int n = 0;
 				do
 				{
 					int reads = s.Read(rBytes, n, count - n);
 					Console.WriteLine("readed: " + reads.ToString());
 					n += reads;       
-				} while ((n != count) && WaitData(50));
+				} while ((n != count) && WaitData(ByteGapTime));
 			}
 			catch (TimeoutException)
 			{
 				Console.WriteLine("timeout");
 			}
+
+			LastReceivedCount = n;
+			LastFrameComplete = (n == count);
 	
 			return rBytes;
 		}
@@ -499,9 +592,15 @@
 				byte[] rBytes = new byte[2];
                 Console.WriteLine(length);
 
+				// The word counts itself: 2 is a whole empty frame, 0 and 1 cannot be right.
+				LastReceivedCount = 2;
+				LastFrameComplete = (length == 2);
+
 				if (length > 2)
 				{
 				    rBytes = br.ReadBytes(length - 2);
+					LastReceivedCount += rBytes.Length;
+					LastFrameComplete = (LastReceivedCount == length);
 					MemoryStream ms = new MemoryStream();
 					BinaryWriter xBw = new BinaryWriter(ms);
 					xBw.Write(length);
@@ -523,6 +622,10 @@
 			{
 				byte[] rBytes = new byte[count];
 	
+				// A read that throws must not leave the values of the previous reply behind.
+				LastReceivedCount = 0;
+				LastFrameComplete = false;
+
 				if (FirstWordIsCount)
 				{
 					rBytes = ReadWithCount();
@@ -530,17 +633,23 @@
 				else
 					rBytes = ReadWithTimeout(count, br.BaseStream);
 
+				bool frameOk = LastFrameComplete;
+
 				// On a mismatch the frame is still returned, but LastCRC8_OK turns false and
-				// ErrorCount grows.
+				// ErrorCount grows. The last byte of a cut-off frame is only padding, so such a
+				// frame is a mismatch even if the values happen to agree.
 				if (CheckCRC8)
 				{
 					byte[] cmpBytes = new byte[rBytes.Length - 1];
 					for (int i = 0; i < cmpBytes.Length; i++)
 						cmpBytes[i] = rBytes[i];
 
-					LastCRC8_OK = (A485PortReader.crc8(cmpBytes) == rBytes[rBytes.Length - 1]);
+					LastCRC8_OK = LastFrameComplete && (A485PortReader.crc8(cmpBytes) == rBytes[rBytes.Length - 1]);
 					if (!LastCRC8_OK) _ErrorCount++;
+					frameOk = LastCRC8_OK;
 				}
+
+				_NeedResync = !frameOk;
 				return rBytes;
 			}
 			catch
